The spider's walk in this popup can't be tuned without changing code. Its destination, its duration of about five seconds and the pace of its walking sprites are all fixed. That pace also follows the frame rate, so the legs move more slowly on slow devices.

Let a designer set the destination and the duration in the inspector, and optionally give the walking sprites a pace in seconds. Popups that leave these settings alone should keep today's destination, timing and sprite pace. The spider should also finish exactly on its destination, where today it can stop slightly short.

The walk is phase 2 of the popup's coroutine, and everything that shapes it is a literal in the code. The destination is a Vector3 of 146.1, 90.3, 0. The progress value grows by 0.2 per second, so it passes 1 after about five seconds. The sprite changes once a frame counter goes above 20. A designer who wants a shorter walk or a different resting place has to ask for a code change, although other parts of this popup, such as the sprite list, are already serialized fields.

The sprite pace has a further problem, because it counts frames and not time. At a steady 60 frames per second, 21 frames last 0.35 seconds. At 30 frames per second they last 0.7 seconds. The distance covered per second is the same in both cases, so on the slower device the spider slides more for each change of sprite. The existing comment already admits that the pace follows the frame rate.

I add three serialized fields next to the sprite list: the end position, the walk time in seconds, and the time per walking sprite. The first two start at the values the code uses now. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so existing popups should pick up the same destination and the same five seconds without being saved again.

I choose a duration over exposing the raw 0.2, because seconds are what someone thinks in at the inspector. A raw speed would also allow zero, and then the walk would never end. The coroutine turns the duration into a speed once, before the walk starts. One divided by five, in float, rounds to the same value as the 0.2 literal, so the default progress accumulates exactly as it does now. Dividing the frame time by the duration on every frame could round differently and move the last frame.

A duration of zero or less needs a defined meaning. I treat it as arriving at once: the speed is set to zero so nothing divides by zero, and the end condition also accepts a non-positive duration. The first pass of the walk loop then puts the spider at its destination and moves on to phase 3. The closing frames still follow, so the rest of the sequence is reached in the usual way.

Making the duration adjustable exposes a small flaw at the end of the walk. The Lerp runs before the progress value grows, so the loop ends without ever drawing the final value. With frames of 0.03 seconds, today's progress grows by 0.006 a frame, and the last Lerp uses about 0.996. With a one second walk the step is 0.03, and the last Lerp would use about 0.99, a full percent short. Shorter walks would miss by more. Setting the position to the destination when the loop ends fixes every duration. On the default settings this moves the resting place by at most one frame's step, and that is the only difference a default popup shows.

For the sprite pace I considered replacing the frame count with a time outright. That would change how every existing popup looks, and no single interval matches 21 frames at every frame rate. So the time per sprite is an option: zero, the default, keeps the frame count, and a positive value switches to elapsed time. Both ways only decide whether the sprite is due, and the code that shows the sprite and steps the index remains shared.

In timed mode I keep the remainder after each change and don't reset to zero, otherwise every change would lose part of a frame and the pace would drift slow. With 0.1 seconds per sprite and frames of 0.03 seconds, the fourth frame reaches about 0.12, changes the sprite and keeps 0.02. The next change then comes on the seventh frame. Taking the remainder with the modulo operator also means that a single 0.35 second hitch advances one sprite and keeps about 0.05, so the legs do not race through missed sprites on the following frames.

The method signatures do not change. The tests call Use_Item and Get_Item on this popup with no arguments, and both calls keep compiling as they are. The header comment calls the destination a fixed position, which would no longer be true, so it has to describe the settings. The comments on the progress value and the sprite pace need the same care.

Tests should pin the defaults first: with nothing set, the walk still takes about five seconds and the sprite still changes on the 21st frame. After that, a one second walk should rest exactly on the chosen destination, a zero duration should arrive on the first pass, and a 0.1 second pace should change sprites at about the same times whether frames are short or long.

@@ -1,7 +1,8 @@
 /*
  * Animates the spider with one coroutine whose phase is held in m_AniIndex. Phase 0 idles on
  * sprites 0 to 2. Using the web-fly item switches to phase 1, which plays sprites 3 to 6. The
- * spider then moves to a fixed position while cycling sprites 10 down to 6, and plays 6 down to 3.
+ * spider then walks to m_MoveEndPos in m_MoveTime seconds while cycling sprites 10 down to 6, and
+ * plays 6 down to 3. m_MoveSpriteTime can pace the walk sprites by time instead of by frames.
  * Finally it enables the item collider, clears the shared animation flag and idles again. Use_Item
  * sets that flag, so other input waits until this point. Get_Item reports code 1.
  */
@@ -27,6 +28,15 @@
 
 	[SerializeField] List<Sprite> m_SpiderSpriteList = new List<Sprite>();
 
+	// Local position where the spider ends its walk.
+	[SerializeField] Vector3 m_MoveEndPos = new Vector3(146.1f, 90.3f, 0f);
+
+	// Seconds the walk takes. Zero or less puts the spider at m_MoveEndPos at once.
+	[SerializeField] float m_MoveTime = 5f;
+
+	// Seconds between walk sprites. Zero or less advances them every 21 frames instead.
+	[SerializeField] float m_MoveSpriteTime = 0f;
+
 	// Started on each enable, since hiding the popup stops it.
 	void OnEnable()
 	{
@@ -69,7 +79,11 @@
 		}
 
 		Vector3 _StartPos = m_Spider.transform.localPosition;
-		Vector3 _EndPos = new Vector3(146.1f, 90.3f, 0f);
+		Vector3 _EndPos = m_MoveEndPos;
+
+		// Share of the path covered per second.
+		float _moveSpeed = m_MoveTime > 0f ? 1f / m_MoveTime : 0f;
+		float _spriteTime = 0f;
 		
 		float _time = 0;
 		int _aniFrameCount = 0;
@@ -82,17 +96,38 @@
 
 			m_Spider.transform.localPosition = Vector3.Lerp(_StartPos, _EndPos, _time);
 
-			// At 0.2 per second, _time passes 1 after about five seconds, which ends the move. The
-			// last Lerp uses the value from before this increment.
-			_time += 0.2f * Time.deltaTime;
-
-			++_aniFrameCount;
-			// The sprite advances every 21 frames, so its pace follows the frame rate rather than
-			// elapsed time. It counts from 10 down to 6 and then wraps back to 10.
-			if(_aniFrameCount > 20)
-			{
-				_aniFrameCount = 0;
-
+			// _time passes 1 after about m_MoveTime seconds, which ends the move. The Lerp above uses
+			// the value from before this increment, so the end of the move sets the position itself.
+			_time += _moveSpeed * Time.deltaTime;
+
+			bool _isNextSprite = false;
+
+			if(m_MoveSpriteTime > 0f)
+			{
+				_spriteTime += Time.deltaTime;
+
+				// A long frame advances only one sprite. The remainder is kept so the pace holds.
+				if(_spriteTime >= m_MoveSpriteTime)
+				{
+					_spriteTime %= m_MoveSpriteTime;
+					_isNextSprite = true;
+				}
+			}
+			else
+			{
+				++_aniFrameCount;
+
+				// Every 21 frames, so this pace follows the frame rate rather than elapsed time.
+				if(_aniFrameCount > 20)
+				{
+					_aniFrameCount = 0;
+					_isNextSprite = true;
+				}
+			}
+
+			// The sprite counts from 10 down to 6 and then wraps back to 10.
+			if(_isNextSprite == true)
+			{
 				m_Spider.sprite2D = m_SpiderSpriteList[m_SpriteIndex];
 				
 				m_SpriteIndex--;
@@ -101,8 +136,10 @@
 					m_SpriteIndex = 10;
 			}
 			
-			if(_time > 1f)
-			{
+			if(_time > 1f || m_MoveTime <= 0f)
+			{
+				m_Spider.transform.localPosition = _EndPos;
+
 				m_AniIndex = 3;
 				break;
 			}
